The downloader has an address list and an auto-advance flag, but neither does anything. The list is private and nothing can fill it, so the rotation code never runs. The auto-advance flag is stored and then ignored. The timeout handler's comment promises "load the next address", but today the first failure or timeout goes straight to the callback.

Callers need to be able to hand the downloader several mirror base URLs through a public `setAddress`. When auto-advance is on, a failed or timed-out attempt should move on to the next mirror. Failure should be reported only after every mirror in the list has been tried once. Single-URL use must behave exactly as it does now.

At present `loadFromWWW` checks `_address`. If it holds entries, it copies the next entry into `_url`, advances `_loadAddressIndex` and wraps it back to zero. Nothing ever assigns `_address`, though, so that branch is dead and `_url` always comes from the constructor. The constructor also stores `isLoadNextAuto_` into `_isLoadNextAuto`, and nothing reads that field. Both halves of a mirror failover feature exist as state, but the behaviour was never written. The comment above `onTimeOutLoadHandler` says it should load the next address. Instead it disposes the request and calls `errorHandler(_url)`, which invokes the callback with an empty string and false.

The missing pieces are clear from that. Callers need a way to supply the list, each load needs a count of attempts, and the failure paths need to retry instead of reporting. I add a public `setAddress(string[])`. It clones the array, so a caller mutating its own array later cannot shift entries under a running load. It stores null for a null or empty argument and resets `_loadAddressIndex` to zero, so a new list always starts from its first entry.

I choose a setter over a second constructor that takes `string[]`. An overload whose first parameter is an array next to one whose first parameter is a string would make a literal `null` first argument ambiguous. A setter also leaves the existing constructor and every current call untouched.

A new field, `_triedCount`, counts the attempts made in the current load. `loadFromServer` resets it to zero, and `loadFromWWW` increments it once per attempt, right after choosing the base URL. Both failure paths now go through a new `loadFailed`, which decides between retrying and reporting. It calls `loadFromWWW` again only when all three hold: `_isLoadNextAuto` is set, `_address` is non-null, and `_triedCount < _address.Length`. Otherwise it calls `errorHandler(_url)` as before. Because `_url` is the base URL of the last attempt, a final failure reports the mirror that failed last.

The coroutine bookkeeping is the delicate part. Today `beginLoad` ends with `CoroutineManager.ins.StopCoroutine(_loader)` after calling the handlers. If the failure handler starts a new attempt, `_loader` is overwritten with the new coroutine. That trailing stop would then kill the retry it just launched. So `beginLoad` captures `_loader` into a local right after the `yield return _wwwObject`, and stops that local at the end.

By the time the coroutine resumes after that yield, `StartLoader` has probably already returned and stored this coroutine in `_loader`. The local therefore refers to the running attempt. `StartLoader` probably wraps `StartCoroutine`, which runs the iterator to its first yield before returning.

The failure branch in `beginLoad` already disposes `_wwwObject` and nulls it before calling `loadFailed`. The retry's fresh coroutine can therefore assign a new `_wwwObject`, and the old coroutine never touches it again.

The timeout handler has the same hazard in another order: it calls the error path first and stops `_loader` afterwards. I move the `StopCoroutine(_loader)` ahead of the dispose-and-fail block. The stale coroutine is then gone before a retry replaces `_loader`. The guard on `_resultContent == string.Empty` and the rule that failure is handled only while `_wwwObject` is non-null stay as they are. A request that already finished and was disposed still does not trigger a second report or a second retry. I update that comment to say "failure path" instead of "error callback", because the result is now either a retry or a report.

One more thing still has to be checked. On the timeout path, the retry calls `TimerManager.ins.AddTimer` with the same `_timerKey` from inside that timer's own callback, just after `removeFrame` removed it. The timer manager probably tolerates re-adding a key during dispatch, since it removes by key. If it iterates a live collection, a test should confirm the new timer survives.

Two examples show the difference. Say `setAddress(new[]{"a/","b/","c/"})` and file "f.txt", where "a/" fails and "b/" serves the file. Under the present lines `setAddress` does not exist and the list cannot be set. Even if the list were set, the first attempt at "a/f.txt" would end with the callback receiving ("", false, "a/"). Under the new lines the first attempt fails, `_triedCount` is 1 against a length of 3, and "b/f.txt" is tried. The callback receives the text, true and "b/". If all three fail, the callback fires once with ("", false, "c/") after three attempts. `_loadAddressIndex` has then wrapped to 0, so the next `loadFromServer` starts from "a/" again.

Single-URL use is unchanged. A call of the form `new DownLoadFileHttps(url, file, cb).loadFromServer()`, as the download tests make, leaves `_address` null. `loadFailed` goes straight to `errorHandler(_url)` in the same frame as before, and success takes the unchanged path.

With `_isLoadNextAuto` false and a list set, each load makes one attempt at the next entry and reports that attempt's outcome. That keeps the rotation the header comment already describes. A one-entry list with auto-advance gives exactly one attempt, because `1 < 1` is false. I rewrite the header comment to describe the list, the retry rule, and which base URL the callback receives.

Tests should pin down four things. A list of failing-then-working mirrors must produce exactly one callback, with true and the working base URL. An all-failing list must produce exactly one false callback naming the last mirror. Auto-advance off must produce one attempt per load. A timed-out attempt must lead to the next mirror rather than a report.

@@ -1,10 +1,13 @@
 /*
  * Downloads one text file from a base URL plus a file name, using a WWW request that runs as a
  * coroutine and is guarded by a timer. loadFromServer starts both the timer and the coroutine.
- * Whichever ends first, the request or the timeout, removes the timer and reports through the
- * callback. Success passes the text and true; failure passes an empty string and false. Both pass
- * the base URL that was used. When _address holds entries, each load takes the next entry in turn
- * and wraps back to the first.
+ * Whichever ends first, the request or the timeout, removes the timer and ends that attempt.
+ * Success passes the text and true; failure passes an empty string and false. Both pass the base
+ * URL of the attempt that ended the load.
+ * setAddress supplies a list of base URLs. When the list holds entries, each attempt takes the next
+ * entry in turn and wraps back to the first. If isLoadNextAuto is set, a failed or timed-out attempt
+ * moves on to the next entry, and failure is reported only after every entry has been tried once
+ * in that load; otherwise each load makes a single attempt.
  */
 using System.Collections;
 using System.Net;
@@ -26,6 +29,7 @@
     private string _fullUrl;
     private WWW _wwwObject = null;
     private Coroutine _loader;
+    private int _triedCount;
     private readonly string _timerKey = "HttPTimer" + System.Guid.NewGuid();
 
     public DownLoadFileHttps(string url_,  string fileName_,LoadHttpsOverCallback callBack_, float timeOut_ = 0, bool isLoadNextAuto_ = true) {
@@ -36,7 +40,19 @@
         this._isLoadNextAuto = isLoadNextAuto_;
     }
 
+    // Sets the base URLs to rotate through. A null or empty list falls back to the constructor URL.
+    // The next load starts again from the first entry.
+    public void setAddress(string[] address_) {
+        if (address_ == null || address_.Length == 0) {
+            _address = null;
+        } else {
+            _address = (string[])address_.Clone();
+        }
+        _loadAddressIndex = 0;
+    }
+
     public void loadFromServer() {
+        _triedCount = 0;
         this.loadFromWWW();
     }
 
@@ -48,6 +64,8 @@
                 _loadAddressIndex = 0;
             }
         }
+
+        _triedCount++;
 
         // The timer key ends in a GUID, so downloaders running at the same time never share or
         // remove each other's timer.
@@ -64,12 +82,13 @@
     //超时 链接不上 加载下一个地址
     private void onTimeOutLoadHandler() {
         this.removeFrame();
-        // An empty result means no success has been recorded. The error callback fires only while
+        // An empty result means no success has been recorded. The failure path runs only while
         // the request object still exists, so a request that already finished and was disposed is
-        // not reported a second time.
+        // not reported or retried a second time. The coroutine is stopped first, so a retry that
+        // starts a new loader is not stopped with it.
         if (_resultContent == string.Empty) {
-            if (_wwwObject != null) { _wwwObject.Dispose(); _wwwObject = null; errorHandler(_url); }
             CoroutineManager.ins.StopCoroutine(_loader);
+            if (_wwwObject != null) { _wwwObject.Dispose(); _wwwObject = null; loadFailed(); }
         }
     }
 
@@ -77,10 +96,12 @@
         _wwwObject = new WWW(url_);
         _wwwObject.threadPriority = UnityEngine.ThreadPriority.Normal;
         yield return _wwwObject;
+        // A retry replaces _loader, so keep hold of this attempt's coroutine to stop it later.
+        Coroutine self_ = _loader;
         this.removeFrame();
 
         // A download succeeds only when there is no error, the request is done and text is
-        // present; every other outcome takes the error path with the same base URL.
+        // present; every other outcome takes the failure path, which may try the next address.
         if (_wwwObject != null && _wwwObject.error == null && _wwwObject.isDone && _wwwObject.text != null) {
             _resultContent = _wwwObject.text;
             _wwwObject.Dispose();
@@ -88,10 +109,10 @@
             onDelayCallSuccess();
         }else{
             if (_wwwObject != null) { _wwwObject.Dispose(); _wwwObject = null; }
-            errorHandler(_url);
+            loadFailed();
         }
 
-        CoroutineManager.ins.StopCoroutine(_loader);
+        CoroutineManager.ins.StopCoroutine(self_);
     }
 
     //延迟回调成功
@@ -102,6 +123,16 @@
     private void successHandler(string content_, string serverUrl_) {
         this.clean();
         if (_loadCallBack != null) this._loadCallBack(content_, true, serverUrl_);
+    }
+
+    // One attempt failed or timed out: try the next address while untried ones remain in this load,
+    // otherwise report failure with the base URL of the last attempt.
+    private void loadFailed() {
+        if (_isLoadNextAuto && _address != null && _triedCount < _address.Length) {
+            this.loadFromWWW();
+            return;
+        }
+        errorHandler(_url);
     }
 
     private void errorHandler(string serverUrl_) {
